The tag-boundary counting in CStory breaks at the very edges of a story. An element whose content starts at Index 1, meaning its opening marker sits on the story's first position, is left out of the recorded boundaries. Because of this, GetIndex undercounts every position from the start of the story up to that element's end. GetIndexOld asks InDesign for a character range ending at pos plus the running count. It fails when that end is 0 or falls past the last character, and also when the story is empty. Both methods should give correct counts right up to the first and last characters of a story.

The class keeps a sorted list of tag boundaries in story positions and counts how many fall before a given position. SetTagPosition fills that list. For each element that is not a TABLE it reads XMLContent.Index into nbCharacters. If that value is greater than 1, it records nbCharacters - 1 as the start boundary and Characters.Count + nbCharacters as the end boundary. The inline comment gives an element at Index 5 spanning 3 characters as an example: it records 4 and 8, which means a marker just before the content and a marker just after it.

The weakness is the guard nbCharacters > 1. An element whose content is at Index 1 has its opening marker at position 0, the first position of the story. Nothing is wrong with that position, and GetIndex counts any recorded position that is less than or equal to pos plus the previous count, so 0 is reachable. Yet the guard drops both the start and the end boundary of such an element. Only Index 0 truly leaves no room for a start marker, because nbCharacters - 1 would then be -1. The guard should therefore be nbCharacters > 0. The comment that says nothing is added at Index 0 or 1 becomes false, so I reword it to explain both Index 1 and Index 0.

Here is a concrete case. Take a story whose first child element sits at Index 1 with 4 characters, and assume no other elements. Today nothing is recorded, so GetIndex returns 0 for every pos. With the corrected guard the list holds 0 and 5. GetIndex(0) counts 0 on the first pass and again on the check up to 1, so it returns 1. GetIndex(3) counts 0 on the check up to 3 and on the check up to 4, and returns 1. GetIndex(4) counts 0 on the check up to 4, counts 0 and 5 on the check up to 5, and stays at 2 on the check up to 6, so it returns 2. The boundaries now behave exactly as they do for an element further into the story.

Children are still visited in every case, because the recursive call sits outside the guard. That matters for an element at Index 0 whose descendants do carry markers. The TABLE skip is unchanged.

GetIndexOld has a related problem at the other end. On each pass it builds a range from Story.Characters[1] to Story.Characters[pos + i] and scans its contents for U+FEFF. The file itself notes that InDesign collections are 1-based, so Characters[0] names no character. That happens as soon as pos is 0 on the first pass, because i starts at 0. Going the other way, each counted marker pushes the end of the range further out. For a pos near the end of the story, pos + i can run past the last character, and asking for that item fails instead of just reading to the end. An empty story fails even earlier, because it has no Characters[1] to start from.

I do not want the numbering of the method to change for positions that work today. So I leave pos + i as the requested end and only bring it into the story: below 1 it becomes 1, and above the story's character count it becomes that count. For every request between 1 and the length the range is exactly what it was. I compute the length once at the top with Story.Characters.Count, the same Count property the method already reads on InDesign collections. The clamp is a small private static method next to GetNbCharacter, so the range line stays readable.

Take a story of 10 characters and pos 10. The first pass reads characters 1 to 10. If it counts one marker, the next pass asks for character 11 and fails today. With the clamp the next pass reads 1 to 10 again, counts the same marker, and the loop ends because i equals previous. That shows the clamp keeps the loop's termination intact. Once the end is pinned to the last character, the text and therefore the count cannot grow. For pos 0, the first pass now reads just the first character. That probably lines up with GetIndex, which also counts a boundary recorded at position 0 when pos is 0.

For the empty story I return 0 before the loop. GetIndex gives the same answer when the list is empty, since its foreach adds nothing, so the two methods agree there. The tablesPos bookkeeping and the GetNbCharacter search start only from markers found in the text that was read, so they need nothing new. A closing position beyond the clamped range simply never matches, just as one beyond pos + i never did.

I considered widening the guard in SetTagPosition differently, for instance recording the start boundary only when it is positive while keeping the end boundary. That would leave GetIndex seeing an element's end without its start, which is worse than today. I also thought about shifting GetIndexOld's range to start at Characters[0] or end at pos + i + 1 to make it match GetIndex more closely. That would change results for callers who rely on the current numbering, and nothing here asks for it. A negative pos is covered by the same clamp without extra code.

A test should pin down a story whose first element begins at Index 1. UpdateStoryTagPosition should then yield boundaries at 0 and at count + 1, and GetIndex should return 1 for pos 0 and 2 once pos reaches the start of the end marker. For GetIndexOld, tests should cover pos 0, a pos equal to the story length with a marker earlier in the story, and an empty story. The first two should return counts rather than fail, and the last should return 0.

One result visible to callers does change. GetIndex now counts the two boundaries of an element that starts at the very beginning of a story, where it previously ignored them. Callers that map positions with it will therefore shift by those markers, which is the intended correction. The CStory constructor and the public members used elsewhere keep their names and signatures, so existing callers that create a CStory are unaffected.

@@ -64,9 +64,11 @@
                 if (!item.MarkupTag.Name.Equals("TABLE"))
                 {
                     int nbCharacters = item.XMLContent.Index;
-                    // Example: an element at Index 5 spanning 3 characters adds 4 and 8. At Index
-                    // 0 or 1 nothing is added, but its children are still visited.
-                    if (nbCharacters > 1)
+                    // Example: an element at Index 5 spanning 3 characters adds 4 and 8. An element
+                    // at Index 1 opens with a marker on the very first position of the story, so it
+                    // adds 0 and its end like any other. Only at Index 0 is there no position left
+                    // for a start marker; then nothing is added, but its children are still visited.
+                    if (nbCharacters > 0)
                     {
                         _tagPosition.Add(nbCharacters - 1);
                         _tagPosition.Add(item.XMLContent.Characters.Count + nbCharacters);
@@ -102,13 +104,22 @@
 
         public int GetIndexOld(int pos)
         {
+            // An empty story has no first character to start the range from, so nothing can lie
+            // before pos.
+            int storyLength = Story.Characters.Count;
+            if (storyLength == 0)
+            {
+                return 0;
+            }
             var previous = -1;
             var i = 0;
             while (i != previous)
             {
                 previous = i;
-                // Each pass re-reads the text from the first character to pos+i.
-                InDesign.Text text = Story.Texts.ItemByRange(Story.Characters[1], Story.Characters[pos + i])[1];
+                // Each pass re-reads the text from the first character to pos+i, kept within the
+                // story so that a position at either end still names an existing character.
+                int last = LastCharacterInStory(pos + i, storyLength);
+                InDesign.Text text = Story.Texts.ItemByRange(Story.Characters[1], Story.Characters[last])[1];
                 System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(text.Contents, @"[\uFEFF]");
                 i = 0;
 
@@ -146,6 +157,23 @@
         }
 
         /// <summary>
+        /// Brings a 1-based character number into the story: below 1 it becomes the first
+        /// character, past the end it becomes the last one.
+        /// </summary>
+        private static int LastCharacterInStory(int wanted, int storyLength)
+        {
+            if (wanted < 1)
+            {
+                return 1;
+            }
+            if (wanted > storyLength)
+            {
+                return storyLength;
+            }
+            return wanted;
+        }
+
+        /// <summary>
         /// Searches depth-first and returns the character count of the first item whose content
         /// starts at indexChar+1, or 0 if none does.
         /// </summary>
